The style combo box control takes its style indexes as short, while calling code usually holds them as int. Every delete, replace or lookup by index therefore needs a cast, and in the default unchecked context an index that does not fit silently wraps to another one, so the wrong style can be deleted or replaced. Callers should be able to do these three operations with an int index and get an ArgumentOutOfRangeException, before the control is touched, when the value does not fit in a short. Indexes that do fit must reach the control unchanged, results must come back as they are, and the existing short members must keep working.

The control's members that work by index are declared with a short parameter: DeleteStyle(short nIndex), ReplaceStyle with a short nIndex as its first argument, and GetStyleFromCB(short nIndex). The comment above AddStyle already admits the consequence: callers holding int indexes must cast, and values above 32767 do not fit. So the awkwardness is known, but it is left to each caller to deal with.

The cast is more than noise. In C#, converting a non-constant int to short with a plain cast is unchecked by default, so a value that does not fit loses its upper bits and becomes some other valid short. Nothing fails at that point, and the control receives an index that looks legitimate. For GetStyleFromCB that means an answer about the wrong entry. For DeleteStyle and ReplaceStyle it means that the wrong style may be changed, which is much harder to trace back to a cast.

Two values show it. With nIndex equal to 65536, a caller today writes DeleteStyle((short)nIndex) and the control is asked to delete index 0. With 40000, the same cast yields -25536. Under the new code both values raise ArgumentOutOfRangeException carrying the offending number, and the control is never called. An ordinary index such as 12 arrives as 12 either way, and the caller no longer writes the cast.

The obvious first thought is to widen the parameters of the extern methods to int. I rule that out, because those declarations have to match the interface the class implements, and that interface describes what the COM control expects. Changing the class alone would break the implementation of the interface, and changing both would misdescribe the control's own signature. The short declarations are right for the control; what is missing is a layer on the managed side.

That layer cannot go inside the wrapper either. The class is marked ComImport, and C# only lets such a class declare methods that are extern or abstract, so a method with a range check in its body does not compile there. I therefore put the three int versions in a small static class, igrStyleComboBoxIndexes, beside the wrapper. The two belong together, because the helper only makes sense next to the declarations whose parameter type it bridges.

The helper methods take _AlraraStyleComboBox rather than the wrapper class. A reference to the wrapper converts to that interface implicitly, so both kinds of caller are served, and the header comment already says that callers use the implemented interfaces. This relies on the interface declaring the three methods with the same signatures as the wrapper, which the region they sit in suggests, but which should be confirmed against its declaration. I use ordinary static methods with the control as first argument, not extension methods. An extension with the same name would be passed over whenever the argument is a small constant that already fits the short member, so which method runs would depend on how the index is written.

The check itself rejects only what a short cannot hold: anything below short.MinValue or above short.MaxValue. Negative values within the range still go through, so -1 reaches the control as -1. I do not want to reject them here, because nothing in the declarations says how the control treats a negative index, and a caller can pass one through the short members today. Comparing with GetCount would be a stricter test, but it would cost a further call into the control and would require knowing whether its indexes start at zero, which the signatures do not state. The results pass through untouched: short from DeleteStyle, bool from ReplaceStyle and int from GetStyleFromCB.

The comments have to follow. The text above AddStyle that tells callers to cast would become misleading, so it should point to the helper instead. DeleteStyle and ReplaceStyle have no summary, and they are the two calls where a wrapped index does damage, so each gets a short one. The summary of GetStyleFromCB and the header comment should mention the helper as well.

A test can use a managed stand-in for _AlraraStyleComboBox that records its arguments, so it needs no registered control. It should pin down that 32767 and -32768 arrive unchanged, that 32768, -32769 and 65536 throw with nIndex as the parameter name, and that the stand-in records no call in those cases. For ReplaceStyle it should also check that the style ID, bitmap and name arrive in their proper positions.

@@ -3,6 +3,7 @@
  * managed bodies; the runtime forwards each one to the control member with the stated dispatch ID.
  * Callers use the implemented interfaces instead of a generated class interface. Events reach
  * handlers through the event interface connected to the source interface in ComSourceInterfaces.
+ * The control takes short indexes; igrStyleComboBoxIndexes offers the same calls for int indexes.
  */
 namespace Valnovex.RAD2D.Interop.JControls
 {
@@ -25,19 +26,25 @@
 
 		/// <summary>
 		/// The style ID is an int, but the returned value is a short. DeleteStyle, ReplaceStyle and
-		/// GetStyleFromCB also take short indexes, so callers holding int indexes must cast, and
-		/// values above 32767 do not fit.
+		/// GetStyleFromCB also take short indexes. Callers holding int indexes should go through
+		/// igrStyleComboBoxIndexes, which rejects values that do not fit in a short.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern short AddStyle(int nStyleID, [MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string styleName);
 
 
+		/// <summary>
+		/// For an int index use igrStyleComboBoxIndexes.DeleteStyle; a plain cast can wrap.
+		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern short DeleteStyle(short nIndex);
 
 
+		/// <summary>
+		/// For an int index use igrStyleComboBoxIndexes.ReplaceStyle; a plain cast can wrap.
+		/// </summary>
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern bool ReplaceStyle(short nIndex, int nStyleID, [MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string styleName);
@@ -50,7 +57,7 @@
 
 		/// <summary>
 		/// Takes a short index and returns an int, matching the int style IDs passed to AddStyle
-		/// and ReplaceStyle.
+		/// and ReplaceStyle. For an int index use igrStyleComboBoxIndexes.GetStyleFromCB.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(7)]
@@ -78,4 +85,42 @@
 		public virtual extern void AboutBox();
 		#endregion
 	}
+
+	/// <summary>
+	/// Calls the index based methods of _AlraraStyleComboBox with int indexes. An index that does
+	/// not fit in a short raises ArgumentOutOfRangeException before the control is called.
+	/// These methods need managed bodies, which a ComImport class cannot have.
+	/// </summary>
+	public static class igrStyleComboBoxIndexes
+	{
+		public static short DeleteStyle(_AlraraStyleComboBox comboBox, int nIndex)
+		{
+			return comboBox.DeleteStyle(ToShortIndex(nIndex));
+		}
+
+
+		public static bool ReplaceStyle(_AlraraStyleComboBox comboBox, int nIndex, int nStyleID, object lpBitmap, string styleName)
+		{
+			return comboBox.ReplaceStyle(ToShortIndex(nIndex), nStyleID, lpBitmap, styleName);
+		}
+
+
+		public static int GetStyleFromCB(_AlraraStyleComboBox comboBox, int nIndex)
+		{
+			return comboBox.GetStyleFromCB(ToShortIndex(nIndex));
+		}
+
+
+		/// <summary>
+		/// Only the range of short is checked; what a negative index means is left to the control.
+		/// </summary>
+		private static short ToShortIndex(int nIndex)
+		{
+			if (nIndex < short.MinValue || nIndex > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "The style index does not fit in a short.");
+			}
+			return (short)nIndex;
+		}
+	}
 }
